Saving an integer capability check overwrites the stored active state and capability limit without leaving any record. If a limit ends up wrong, nobody can tell what it was before, or whether the save wiped out a value that something else had set while the view model was open. Saving should report each value it really replaces in the application's trace output, with the old and new value, and should warn when the replaced value is not the one the view model last read. Saves that change nothing should stay silent, and what gets stored must remain exactly the same.

The view model works on a copy. Initialize takes Active and CapabilityLimit from _Check into its own properties, and Save puts both back. The comment in Save says it plainly: the check is overwritten unconditionally, even when nothing was edited. Nothing is written anywhere about that, so once Save returns, the previous values are gone.

There are two situations I want to tell apart afterwards. One is ordinary: someone edits the limit and saves. The other is a stale write: the check changes between being read and being saved, and Save puts the older copy back over it. I know that the Type 2 and Type 3 gage study view models each build one of these around their configuration's NDCCheck and call Save on it. Whether anything else touches that object in the meantime still has to be checked, but if it does, this is the place where its value is lost, so this is where it should be noticed.

Comparing the check with the properties just before the write is enough to report a replacement, but not to recognise a stale one. For that I need to know what the check held when it was last read, so I keep those two values in fields. I cannot use the properties for this, because they carry the user's edits. The fields are filled at the end of Initialize and again after Save has written. The second time matters: without it, a second edit and save on the same instance would be compared with the values from construction and would raise a false warning.

After the write I read the values back from _Check rather than copying the properties. If the check ever adjusts a value it is given, the remembered value is still what it really holds. That costs nothing and keeps the warning honest.

I decide value by value instead of once for the whole check. If the limit was changed elsewhere but happens to equal what is being saved, nothing is lost there, and an unrelated edit of Active should not turn into a warning because of it. So a value that already equals its replacement produces no message, a value that matches the last reading produces an information message, and anything else produces a warning that also names the last reading. I considered skipping the assignments when nothing differs, but that would alter how Save behaves, and this is only about diagnostics.

Take a check with Active True and CapabilityLimit 5, labelled ndc. If the limit is edited to 4 and saved, the check gets 4 today and nothing is recorded. With the new code it still gets 4, and the trace says "Capability check 'ndc': CapabilityLimit changes from 5 to 4." Now suppose nobody edits anything, but the check's limit has become 7 in the meantime. Save puts 5 back in both versions. Today that is silent; now there is a warning that CapabilityLimit changes from 7 to 5 although the check held 5 when it was last read. In both examples Active stays True and is not mentioned.

For output I use Trace from System.Diagnostics, which needs no further dependency and lets the application decide where messages go through its listeners. Debug would vanish from release builds, where such a question is most likely to come up; Trace only needs the TRACE symbol, which is normally defined there too. Each message is passed as one finished string, so braces in ValueName are not read as format placeholders. The label is the display text, so a Type 2 and a Type 3 check may both appear as ndc; I accept that, since telling them apart would need more from the callers.

A test should attach a trace listener and pin down four cases: an edited limit gives one information message, an untouched save gives none, a limit changed on the check behind the view model gives one warning, and two consecutive edits with saves give two information messages and no warning. In each case it should also assert that the check ends up with the view model's values.

@@ -1,5 +1,7 @@
 namespace Zenlelio.WELVIREL.Globals.Statistics.ViewModels
 {
+    using System.Diagnostics;
+
     using Zenlelio.WELVIREL.Globals.Statistics.GageRR;
     using Zenlelio.WELVIREL.PiWeb.UI.Mvvm;
 
@@ -29,6 +31,16 @@
         /// Gets or sets the name of the value to check.
         /// </summary>
         private string _ValueName;
+
+        /// <summary>
+        /// The active state the check held when it was last read or saved.
+        /// </summary>
+        private bool _LastKnownActive;
+
+        /// <summary>
+        /// The capability limit the check held when it was last read or saved.
+        /// </summary>
+        private int _LastKnownCapabilityLimit;
 
         #endregion
 
@@ -89,6 +101,7 @@
             IsActive = _Check.Active;
             // Integer limits are taken as stored, with no display scaling.
             CapabilityLimit = _Check.CapabilityLimit;
+            this.RememberCheckValues();
         }
 
         /// <summary>
@@ -96,9 +109,39 @@
         /// </summary>
         public void Save()
         {
+            this.TraceReplacedValue(nameof(_Check.Active), _LastKnownActive, _Check.Active, IsActive);
+            this.TraceReplacedValue(nameof(_Check.CapabilityLimit), _LastKnownCapabilityLimit, _Check.CapabilityLimit, CapabilityLimit);
+
             // Save overwrites the check unconditionally, even when nothing was edited.
             _Check.Active = IsActive;
             _Check.CapabilityLimit = CapabilityLimit;
+            this.RememberCheckValues();
+        }
+
+        /// <summary>
+        /// Remembers the values the check holds now, so that a later save can recognize foreign changes.
+        /// </summary>
+        private void RememberCheckValues()
+        {
+            _LastKnownActive = _Check.Active;
+            _LastKnownCapabilityLimit = _Check.CapabilityLimit;
+        }
+
+        /// <summary>
+        /// Traces a value of the check that is about to be replaced. Writes nothing if the value stays the same.
+        /// </summary>
+        private void TraceReplacedValue<T>(string propertyName, T lastKnown, T current, T replacement)
+        {
+            if (object.Equals(current, replacement))
+                return;
+
+            var message = $"Capability check '{ValueName}': {propertyName} changes from {current} to {replacement}";
+
+            // A value that differs from the last reading was set by someone else and gets lost here.
+            if (object.Equals(current, lastKnown))
+                Trace.TraceInformation($"{message}.");
+            else
+                Trace.TraceWarning($"{message}, although the check held {lastKnown} when it was last read.");
         }
 
         #endregion
